When a type is classified as a collection, a date, a Guid or a number, the caller gets a bare true or false and nothing records why. A DateTime? property quietly fails the date test, and an old non-generic list quietly fails the collection test, in the same way as a wholly unrelated type. Someone tracing a wrong branch has to step through the code. We want these four answers to be traceable on demand, each with its reason, with the easily mistaken negatives standing out. Tracing should be silent by default, must not repeat for remembered answers, and must change no answer.

The four questions I care about, IsCollection, IsDateTime, IsGuid and IsNumeric, all return a bool and keep it per type. The reason for the answer is lost the moment it is computed. IsCollection has three separate ways to say false, one for text, one for byte sequences and one for a type that does not match IEnumerable<T>, and all three end in the same return false. From outside they cannot be told apart.

The value questions have a sharper version of the same problem. The comment in IsDateTime already says that DateTime? returns false because DateTime is not assignable from it, and that IsGuid does the same for Guid?. That is deliberate, but it is also the answer a person is most likely to misread. SqlObjectSerializer and SqlQueryBuilderHelper pass a property's declared type to these methods and branch on the result, so a nullable property that nobody unwrapped first would simply take another branch, with no sign of it.

I do not want to change any of those answers. Callers probably rely on them, and some may unwrap nullable types before asking. What I want is that someone investigating can switch on a trace and read which question was asked, about which type, what the answer was and why.

The reason is known only where the answer is computed, so that is where the trace has to come from. Logging at the call sites would repeat the question without the explanation, and it would have to be done in every caller. Inside the class, each exit can name its own reason.

Placement inside the methods matters too. IsDateTime, IsGuid and IsNumeric currently pass a ready-made value to GetOrAdd, so the check runs on every call even when the dictionary already holds the type. A trace put on that expression would fire on every call and flood the output. Passing a function instead means the check and its trace run only when the type has no stored answer. The value stored comes from the same test as before, so the result is unchanged, and a little repeated work goes away as a side effect.

For the channel I choose an EventSource from the standard library. It is silent until something listens, it can be enabled from outside the process by the usual .NET tracing tools or from inside by an EventListener, and it needs no logger handed to a static class. A TraceSource would also work, but it starts switched off and needs configuration or code to reach it. Debug.WriteLine would vanish from release builds, which is where an odd mapping is often looked into. The source gets the explicit name TypeHelper-Classification, because a listener has to find it by name.

I use two events at two levels. Classified is Verbose and carries the question, the type, the answer and the reason. NearMiss is Informational and covers a negative answer where the type looks as if it should have matched. Listening at Informational therefore gives only the suspicious cases, while Verbose gives everything. I do not make near misses warnings, because a caller may well expect the false and handle it.

Take IsDateTime with typeof(DateTime?). Today IsAssignableFrom gives false, false is stored, and nothing else happens. With the new code the function runs MatchValueType, the assignability test is still false, Nullable.GetUnderlyingType returns DateTime, and NearMiss goes out with the reason "nullable form of DateTime". The method still returns false. For typeof(DateTime) the answer is true both now and afterwards, with a Classified event whose reason is "matches DateTime". For typeof(string) it is false with "not DateTime", at the quieter level.

Take IsCollection with typeof(ArrayList). It is neither text nor a byte sequence, and it implements only the non-generic IEnumerable, so the generic test should fail and today's code returns false like it would for any plain class. Afterwards it still returns false, but as a near miss saying that it is enumerable without matching IEnumerable<T>. typeof(byte[]) also stays false, with the reason that a byte sequence is treated as a value. I keep the order of the string, binary and generic tests, since the first two have to win over the third.

IsNumeric needs slightly more than the other two value questions, because it looks the type up in NumericTypes by exact match. There are two ways to come close: the nullable form of a listed type, and a primitive that is not listed. I unwrap before asking IsPrimitive, so that a nullable form of an unlisted primitive is flagged as well. Nullable.GetUnderlyingType returns null for anything that is not nullable, and Contains then just finds nothing. Enums I leave as ordinary negatives, since few people would expect an enum to count as a number here.

Two limits are worth writing down. An answer stored before a listener attaches is not traced later, so a useful trace has to start early; replaying the dictionaries on enable would fix that, but it needs the reasons stored too, which is too much for this. Also, ConcurrentDictionary may run the function twice if two threads ask about a new type at once, so an event can occasionally appear twice. The stored answer is still a single one, and duplicates in a trace do no harm.

With nobody listening the cost should be small. Report and ReportNearMiss check IsEnabled before turning the type into text, and they run only for a type that has no answer yet. I use ToString rather than FullName for the type, because FullName can be null for some generic types and ToString still gives something readable, such as System.Nullable`1[System.DateTime].

I limit this to these four questions. The remaining ones, such as IsTimeStamped, are plain assignability tests against one type, where the question itself already says nearly everything a reason could say. Tracing them would add volume without explaining much, and the opening comment of the class should say which answers are covered so that silence from the others is not misread.

A test should attach an EventListener to TypeHelper-Classification at Verbose and ask about types that no other test has touched, because the dictionaries are static and shared across the process. It should pin that DateTime? and Guid? give false with one NearMiss each, that ArrayList gives a NearMiss from IsCollection, that List<string> gives true with a Classified event, and that asking a second time, on one thread, produces no further event. A separate check of the answers without any listener would confirm that the tracing does not influence them.

@@ -4,8 +4,13 @@
  * assignability test, which is itself cached in a two-level dictionary keyed first by the
  * reference type, then by the tested type. IsCollection builds on IsString and IsBinary, so text
  * and byte sequences are never reported as collections.
+ *
+ * The collection, date, Guid and numeric answers are traced with their reason through an
+ * EventSource, when the answer for a type is first computed. Answers memoized before a listener
+ * attaches are not traced again.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using NetTopologySuite.Geometries;
 
@@ -66,6 +71,12 @@
          IsAssignableFromDictionary =
             new ConcurrentDictionary<Type, ConcurrentDictionary<Type, bool>>();
 
+      /// <summary>
+      /// Explains how answers are reached. Silent until a listener enables it by its event source
+      /// name.
+      /// </summary>
+      private static readonly TypeHelperEventSource Log = new TypeHelperEventSource();
+
 
       public static bool IsAssignableFrom(Type referencetype, Type type)
       {
@@ -98,15 +109,20 @@
             // String and byte sequences implement IEnumerable<T> but are excluded first, so they
             // are treated as values.
             if (IsString(ty))
-               return false;
+               return Report(nameof(IsCollection), ty, false, "text is treated as a value");
 
             if (IsBinary(ty))
-               return false;
-
-            if (!ty.IsAssignableFromGenericType(typeof (IEnumerable<>)))
-               return false;
-
-            return true;
+               return Report(nameof(IsCollection), ty, false, "a byte sequence is treated as a value");
+
+            if (ty.IsAssignableFromGenericType(typeof (IEnumerable<>)))
+               return Report(nameof(IsCollection), ty, true, "matches IEnumerable<T>");
+
+            // Non-generic collections such as ArrayList can be enumerated, yet are not reported
+            // as collections.
+            if (typeof (System.Collections.IEnumerable).IsAssignableFrom(ty))
+               return ReportNearMiss(nameof(IsCollection), ty, "enumerable, but does not match IEnumerable<T>");
+
+            return Report(nameof(IsCollection), ty, false, "not enumerable");
          });
       }
 
@@ -115,8 +131,9 @@
          ValidationHelper.IsNotNull(type, nameof(type));
 
          // A nullable DateTime? type returns false, since DateTime is not assignable from it;
-         // IsGuid behaves the same way for Guid?.
-         return IsDateTimeDictionary.GetOrAdd(type, IsAssignableFrom(typeof (DateTime), type));
+         // IsGuid behaves the same way for Guid?. Both cases are traced as near misses.
+         return IsDateTimeDictionary.GetOrAdd(type,
+            ty => MatchValueType(nameof(IsDateTime), typeof (DateTime), ty));
       }
 
       public static bool IsEntityCollection(Type type)
@@ -144,14 +161,28 @@
       {
          ValidationHelper.IsNotNull(type, nameof(type));
 
-         return IsGuidDictionary.GetOrAdd(type, IsAssignableFrom(typeof (Guid), type));
+         return IsGuidDictionary.GetOrAdd(type,
+            ty => MatchValueType(nameof(IsGuid), typeof (Guid), ty));
       }
 
       public static bool IsNumeric(Type type)
       {
          ValidationHelper.IsNotNull(type, nameof(type));
 
-         return IsNumericDictionary.GetOrAdd(type, NumericTypes.Contains(type));
+         return IsNumericDictionary.GetOrAdd(type, ty =>
+         {
+            if (NumericTypes.Contains(ty))
+               return Report(nameof(IsNumeric), ty, true, "listed numeric type");
+
+            if (NumericTypes.Contains(Nullable.GetUnderlyingType(ty)))
+               return ReportNearMiss(nameof(IsNumeric), ty, "nullable form of a listed numeric type");
+
+            // Covers unlisted primitives such as char, sbyte and uint, nullable or not.
+            if ((Nullable.GetUnderlyingType(ty) ?? ty).IsPrimitive)
+               return ReportNearMiss(nameof(IsNumeric), ty, "primitive, but not a listed numeric type");
+
+            return Report(nameof(IsNumeric), ty, false, "not a listed numeric type");
+         });
       }
 
       public static bool IsObjectBase(Type type)
@@ -178,5 +209,62 @@
          // ITimeStampedProperty.
          return IsTimeStampedDictionary.GetOrAdd(type, IsAssignableFrom(typeof (ITimeStampedProperty), type));
       }
+
+      /// <summary>
+      /// Tests a type against a single value type. The nullable form does not match, but is traced
+      /// apart from unrelated types.
+      /// </summary>
+      private static bool MatchValueType(string question, Type valueType, Type type)
+      {
+         if (IsAssignableFrom(valueType, type))
+            return Report(question, type, true, "matches " + valueType.Name);
+
+         if (Nullable.GetUnderlyingType(type) == valueType)
+            return ReportNearMiss(question, type, "nullable form of " + valueType.Name);
+
+         return Report(question, type, false, "not " + valueType.Name);
+      }
+
+      /// <summary>
+      /// Traces an answer with its reason, then returns that answer unchanged.
+      /// </summary>
+      private static bool Report(string question, Type type, bool answer, string reason)
+      {
+         if (Log.IsEnabled())
+            Log.Classified(question, type.ToString(), answer, reason);
+
+         return answer;
+      }
+
+      /// <summary>
+      /// Traces a negative answer for a type that could be expected to match. Always returns false.
+      /// </summary>
+      private static bool ReportNearMiss(string question, Type type, string reason)
+      {
+         if (Log.IsEnabled())
+            Log.NearMiss(question, type.ToString(), reason);
+
+         return false;
+      }
+
+      /// <summary>
+      /// Listening at Informational level yields the near misses only; Verbose adds every other
+      /// answer.
+      /// </summary>
+      [EventSource(Name = "TypeHelper-Classification")]
+      private sealed class TypeHelperEventSource : EventSource
+      {
+         [Event(1, Level = EventLevel.Verbose, Message = "{0}({1}) = {2}: {3}")]
+         public void Classified(string question, string type, bool answer, string reason)
+         {
+            WriteEvent(1, question, type, answer, reason);
+         }
+
+         [Event(2, Level = EventLevel.Informational, Message = "{0}({1}) = False, near miss: {2}")]
+         public void NearMiss(string question, string type, string reason)
+         {
+            WriteEvent(2, question, type, reason);
+         }
+      }
    }
 }
